In league battles the bind overlay shows the remaining turns as a plain number, and it looks the same whether a unit is locked down for a long time or about to break free. Players have to read every label to spot a bind that is running out. Let the gauge prefab optionally specify how many displayed turns count as "almost over" and which colour to use, so that the bind icon and turn number change colour at that point and return to normal afterwards. It should be off by default, leaving existing prefabs looking as they do now.

The bind part of LeagueUpdate has two states today. Without a bind timer to show, it resets statusT and sets the gaugeStatus alpha to zero. With one, it makes the overlay opaque, samples statusT into a, writes that alpha to gaugeBindIcon and gaugeBindTurn, and sets the label text to the bind timer times turnRate, rounded up. The number is the only thing that tells a long bind from one about to end, because the pulse and the colours are identical in both cases.

The information needed is already there: the rounded number handed to the label. I want the cue to follow that displayed number and not the raw timer, because the player compares the colour with the digits. If I compared the timer directly, the colour could change while the label still showed the earlier count. So the rounded value becomes a local, turns, used both for the text and for the comparison.

With numbers: a timer of 3 and a turnRate of 0.5 give 1.5, which rounds up to 2. At present the label reads 2 in its usual colour. With bindEndingTurns at 1 it still reads 2 in its usual colour, since 2 is above the limit. When the timer drops to 2, the product is 1 and the label reads 1. Today nothing else changes; with the option at 1, both the icon and the number take bindEndingColor. With the option at 0, both inputs look exactly as they do now.

The setting belongs on the component as public fields, next to the widget references that are already assigned there. The alternative is an extra argument to LeagueUpdate, but CharacterUnit calls it with itself and turnRate, and it has no reason to know about a purely visual threshold. Keeping it on the component leaves that call untouched and lets each gauge prefab decide for itself. Prefabs saved without these fields pick up the initialiser values, so they start with the feature off.

Zero needs care. A timer of 0 rounds to 0, and a bare comparison of turns against the limit would then be true even with the option at its default. The condition therefore requires bindEndingTurns to be positive first. A negative value typed into the inspector also counts as off. With the option on, a displayed 0 counts as ending, which is what one would expect.

For the colouring itself I considered composing a colour for both widgets every frame. That would overwrite any tint set on them by other means even while the option is off. I prefer a small state flag, bindEnding, and a method that acts only when the state flips. On the way in it remembers the current colours of the icon and the label, and on the way out it puts those colours back. With the option off the flag never becomes true, so neither widget's colour is ever written.

Alpha must survive the switch. Both widgets pulse through their alpha, and a colour carries its own alpha, so assigning bindEndingColor as it stands would briefly overwrite the pulse value. The helper copies the widget's current alpha into the colour it assigns, and the existing alpha writes follow immediately while the bind is showing. The alpha of the configured colour is therefore ignored, and the field's comment should say so, otherwise someone will try to use it for transparency.

The tint has to come off in three situations. If the bind is extended and the number climbs above the limit again, the per-frame comparison clears it. If the timer stops being shown, the branch that resets statusT clears it too, so the next bind does not start in the warning colour. If LeagueInit runs again while the tint is on, it clears it before the next update. Because the normal colours are stored only when the state flips to ending, a repeated LeagueInit cannot mistake the warning colour for the normal one.

One side effect is worth naming. The bind buff is now looked up whenever the timer is showing, whereas before it happened only when gaugeBindTurn was assigned. A gauge with only an icon needs the number for its tint, so this is intended. The lookup is probably always valid there, since the label path already dereferences the result under the same isViewBindTimer condition.

A test should pin down the threshold and the restoration. With a limit of 1 and a rate of 0.5, a timer of 3 should leave both colours alone, a timer of 2 should tint both, and going back to 3 should bring back the exact earlier colours. Hiding the timer while tinted should restore them as well. With the limit at 0, a timer of 0 should show 0 without any tint. In every case the alpha of both widgets should equal the sampled pulse after an update with the bind showing.

@@ -5,7 +5,8 @@
  * that fills both textures when it completes. Later calls forward gauge values to the bar and set
  * the alpha and visibility of the additive copy. LeagueInit and LeagueUpdate form a separate
  * per-frame path that drives the status overlay, defeat, boost and bind-turn widgets from the
- * owning CharacterUnit.
+ * owning CharacterUnit. When `bindEndingTurns` is set, the bind icon and turn count are also
+ * tinted while the displayed number of turns is at or below it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
 	public UISprite			gaugeDefeat;
 
 	public UISprite			gaugeBoost;
+
+	/// <summary>
+	/// The bind icon and turn count are tinted while the displayed number of turns is at or below
+	/// this value. 0 or less turns the tint off.
+	/// </summary>
+	public int				bindEndingTurns		= 0;
+
+	/// <summary>
+	/// Tint used for a bind that is about to end. Its alpha is ignored, because the status pulse
+	/// drives the alpha of both widgets.
+	/// </summary>
+	public Color			bindEndingColor		= new Color32(255, 96, 64, 255);
 
 	private UnitChakuraGuageBar	chakuraGuageBar	= null;
 
@@ -84,6 +97,16 @@
 	/// LeagueUpdate samples them.
 	/// </summary>
 	private GameBattle.GameUtility.CLerp boostT, statusT;
+
+	/// <summary>
+	/// True while the bind widgets carry `bindEndingColor`.
+	/// </summary>
+	private bool _bindEnding = false;
+
+	/// <summary>
+	/// Normal colours of the bind widgets, stored when the tint is applied.
+	/// </summary>
+	private Color _bindIconColor, _bindTurnColor;
 
 	public int Initialize(Net.CharaData _charaData) {
 		return Initialize(ed.GetUnit(_charaData.chara_id, ed.battleMode), 0, _charaData.grade);
@@ -206,6 +229,8 @@
 		// The boost and defeat sprites are activated here but left disabled; LeagueUpdate enables
 		// them per frame from the owner's state.
 		if (gaugeBindTurn) { gaugeBindTurn.targetLanguage = GameManager.instance.cachedGameObject; }
+		// A repeated call must not keep the tint of an earlier bind.
+		SetBindEnding(false);
 		if (gaugeDefeat) { gaugeDefeat.cachedGameObject.SetActive(true); gaugeDefeat.enabled = false; }
 		if (gaugeBoost) { gaugeBoost.cachedGameObject.SetActive(true); gaugeBoost.enabled = false; }
 	}
@@ -231,19 +256,46 @@
 			// its pulse from the beginning.
 			statusT.lerp = 0f;
 			gaugeStatus.alpha = 0f;
+			SetBindEnding(false);
 		} else {
 			gaugeStatus.alpha = 1f;
 			statusT.repeat = 1f;
 			float a = statusT;
+			// The remaining bind time scaled by `turnRate`, rounded up. For example, a timer of 3
+			// with a rate of 0.5 gives ceil(1.5) = 2.
+			int turns = Mathf.CeilToInt(owner.buff.GetBuff(
+				BattleCompute.BuffType.Bind).Timer * turnRate);
+			// The limit is checked first because `turns` can be 0 while the option is off.
+			SetBindEnding(bindEndingTurns > 0 && turns <= bindEndingTurns);
 			if (gaugeBindIcon) { gaugeBindIcon.alpha = a; }
 			if (gaugeBindTurn) {
 				gaugeBindTurn.alpha = a;
-				// Shows the remaining bind time scaled by `turnRate`, rounded up. For example, a
-				// timer of 3 with a rate of 0.5 gives ceil(1.5) = 2.
-				gaugeBindTurn.text = Mathf.CeilToInt(owner.buff.GetBuff(
-					BattleCompute.BuffType.Bind).Timer * turnRate).ToString();
+				gaugeBindTurn.text = turns.ToString();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Applies or removes the tint of a bind that is about to end. Does nothing unless the state
+	/// changes, so the widgets' own colours are never touched while the option is off.
+	/// </summary>
+	private void SetBindEnding(bool ending) {
+		if (_bindEnding == ending) { return; }
+		_bindEnding = ending;
+
+		if (gaugeBindIcon) {
+			if (ending) { _bindIconColor = gaugeBindIcon.color; }
+			gaugeBindIcon.color = WithAlpha(ending ? bindEndingColor : _bindIconColor, gaugeBindIcon.alpha);
+		}
+		if (gaugeBindTurn) {
+			if (ending) { _bindTurnColor = gaugeBindTurn.color; }
+			gaugeBindTurn.color = WithAlpha(ending ? bindEndingColor : _bindTurnColor, gaugeBindTurn.alpha);
+		}
+	}
+
+	private static Color WithAlpha(Color c, float a) {
+		c.a = a;
+		return c;
 	}
 
 	public void OnDestroy() {
